Locale-text properties are normalized on write, but the comparison used for them does not apply the same rules. A whitespace-only entry is written as an empty "/key/", and an entry whose text is itself a locale string is unwrapped before writing. The equality check sees neither rule, so values that serialize identically count as different. The check also relies on the indexer when a key is missing from one side. Comparing, reading and writing locale text should share one definition of an entry's text, and equality should mean "same keys, same text as written".

When IsSaveToDatabase is false, the binder has three hooks for ILocaleValue properties: BindEqualsFunc, BindReadAction and BindToStringFunc. Reading and writing each carry their own copy of one small rule. The entry's text is parsed again with LocaleValue.Parse. If that inner parse has an entry under the same key, its text replaces the raw text. The writer adds a second rule on top: blank or whitespace-only text is not written at all, so the entry comes out as "/key/". The comment says it reads back empty.

The equality function applies neither rule. It checks that both sides have the same number of entries, then for each entry of la it compares lb[v.Key] with v.Value using plain string inequality. The lambda does say, fairly, that two values are equal when each key maps to the same string. The trouble is that the serializer does not write "the same string". It writes the normalized string. The comparison and the output therefore disagree about which values are equivalent.

Two examples show the gap. Take la = {k1: "  "} and lb = {k1: ""}. Today the lambda finds "  " != "", so the values are unequal. The writer emits "/k1/" for both. Next take la = {k1: "/k1/abc"} and lb = {k1: "abc"}. Both write "/k1/abc", because the writer unwraps the inner locale string first, yet the comparison again says unequal. A serializer that uses this function to decide whether a property differs from its default or base would report a change that produces no different output.

There is a quieter issue in the same lambda. After the count check it reads lb[v.Key] for each key of la. If the two sides have the same count but different keys, the result depends on what the LocaleValue indexer returns for a missing key. It probably returns null, and null != v.Value then gives false, but that is incidental. The check should state outright that both sides must hold the same set of keys.

I want one definition of "the text of an entry" that all three hooks use, with equality built on it. I plan two private helpers. UnwrapLocaleText(key, text) is the inner-parse rule and nothing more. NormalizeLocaleText(key, text) turns null or whitespace-only text into string.Empty and otherwise calls UnwrapLocaleText. The writer then appends NormalizeLocaleText(...).Replace("/", "//") after "/key/". That gives exactly the current output: the empty string for blanks, and the unwrapped text for everything else.

The reader keeps whitespace. Today BindReadAction stores whatever the unwrapping yields, including whitespace-only text, and I do not want to change what ends up on the entity after a read. So the reader calls UnwrapLocaleText, not NormalizeLocaleText. Folding blanks to empty stays a concern of writing and comparing, which is where the writer already applies it. I will say so in the comment beside the assignment so nobody "fixes" the asymmetry later.

Equality moves into a private LocaleValueEquals(la, lb), and the lambda returned by BindEqualsFunc just delegates to it. Null handling stays as it is. Two nulls are equal, and one null against a non-null value is unequal. This matters because a test calls BindEqualsFunc(typeof(LocaleValue), object.Equals) with a real value and null and expects false. That case returns at the lb == null check before any normalization happens.

For non-null values I build a Dictionary<object, string> from each side, mapping every key to its normalized text. Then I compare counts, check with TryGetValue that every key of one map exists in the other, and compare the texts ordinally. Ordinal string.Equals matches what the old != did on strings, so only the normalization changes the outcome. With both examples above, the new function returns true. With {k1: ""} against {k2: ""} it returns false because k1 is missing from the second map, and the indexer is never consulted.

Why object keys? The existing code compares keys with lvV.Key == v.Key and appends v.Key to a StringBuilder, so the key type is never spelled out in this class. Boxing the key into object lets the helpers be written without pinning that type. The comparison inside UnwrapLocaleText becomes object.Equals(lvV.Key, key), which for boxed value types or strings gives the same result as ==. Filling the dictionary through the indexer, not Add, means a key that somehow shows up twice cannot throw. That can probably not happen for a locale value, but the old code never threw on it either.

I considered leaving the lambdas inline and pasting the normalization into BindEqualsFunc as a third copy. That is the pattern the file already shows, and it is how the read and write copies came to exist. A third copy would make drift more likely, not less. Shared helpers are the whole point: a future change to the unwrapping rule then changes reading, writing and comparing together.

One edge case is worth a guard. The writer never passed null or empty text to LocaleValue.Parse, because of its IsNullOrWhiteSpace check. The reader passed v.Value unconditionally. UnwrapLocaleText returns null or empty text untouched without parsing. For the empty string, the old parse probably yielded no entries, or at most an empty one, so the stored value is "" either way. For null it avoids relying on Parse accepting null. The behaviour of a successful read is otherwise unchanged.

Nothing outside the ILocaleValue branches moves. The static element table, TryBindToType, AddDataEntityType, GetDataEntityType and the IsSaveToDatabase switch all stay as they are, and so does the format written to XML, since the writer's output is identical character for character. With IsSaveToDatabase set, every hook still falls through to the base binder. I will also extend the class summary: in this mode the three hooks share one normalization, and equality means same keys with the same text as written.

Tests should pin down four things. First, {k1: "  "} equals {k1: ""}, and {k1: "/k1/abc"} equals {k1: "abc"}, under the non-database binder. Second, the same keys with different text, for example "a" versus "b", are still unequal. Third, equal counts with different keys are unequal, and null against non-null stays false in both argument orders. Fourth, a round trip through BindToStringFunc of {k1: "a/b", k2: ""} still gives "/k1/a//b/k2/", as the existing comment documents.

Finally, a binder with IsSaveToDatabase = true should be checked to still return the base function, so that the database path is not touched by any of this.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Maps element names to data entity types through a static table. ILocaleValue properties get
-    /// custom compare, read and write handling only while IsSaveToDatabase is false.
+    /// custom compare, read and write handling only while IsSaveToDatabase is false. In that mode the
+    /// three share one normalization of entry text, so two values compare equal when they hold the
+    /// same keys and each key would be written with the same text.
     /// </summary>
     public class IBPMFlowDcxmlBinder : DcxmlBinder
     {
@@ -88,36 +90,8 @@
             // When saving to the database, the base comparison is used instead.
             if (typeof(ILocaleValue).IsAssignableFrom(dataType) && !IsSaveToDatabase)
             {
-                return (a, b) =>
-                {
-                    ILocaleValue la = (ILocaleValue)a;
-                    ILocaleValue lb = (ILocaleValue)b;
-                    if (la == null)
-                    {
-                        if (lb == null)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-
-                    // Two values are equal only if they have the same number of entries and each
-                    // key of la maps to the same string in lb. Two nulls are equal.
-                    if (lb == null || la.Count() != lb.Count())
-                    {
-                        return false;
-                    }
-
-                    foreach (var v in la)
-                    {
-                        if (lb[v.Key] != v.Value)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                };
+                // Equality follows what BindToStringFunc writes, see LocaleValueEquals.
+                return (a, b) => this.LocaleValueEquals((ILocaleValue)a, (ILocaleValue)b);
             }
 
             return base.BindEqualsFunc(dataType, defaultFunc);
@@ -153,22 +127,10 @@
 
                     foreach (var v in valueLv)
                     {
-                        string value = v.Value;
-                        // An entry's text may itself parse as a locale string. If that inner parse
-                        // has the same key, its text replaces the raw entry text; otherwise the
-                        // raw text is kept.
-                        LocaleValue lvCut = LocaleValue.Parse(v.Value, this.Culture);
-                        foreach (var lvV in lvCut)
-                        {
-                            if (lvV.Key == v.Key)
-                            {
-                                value = lvV.Value;
-                                break;
-                            }
-                        }
-
-                        // Keys present in the XML overwrite existing ones.
-                        lv[v.Key] = value;
+                        // Keys present in the XML overwrite existing ones. Only the inner-text
+                        // unwrapping is applied here; whitespace is kept, and folding blank text to
+                        // empty is left to writing and comparing.
+                        lv[v.Key] = this.UnwrapLocaleText(v.Key, v.Value);
                     }
 
                     property.SetValue(entity, lv);
@@ -199,24 +161,10 @@
                         sb.Append("/");
                         sb.Append(v.Key);
                         sb.Append("/");
-                        // A blank or whitespace-only value writes only "/key/", so it reads back
-                        // empty.
-                        if (!string.IsNullOrWhiteSpace(v.Value))
-                        {
-                            string text = v.Value;
-                            // The same inner-text unwrapping as in BindReadAction is applied
-                            // before writing, so a read followed by a write keeps plain text.
-                            LocaleValue lvCut = LocaleValue.Parse(v.Value, this.Culture);
-                            foreach (var lvV in lvCut)
-                            {
-                                if (lvV.Key == v.Key)
-                                {
-                                    text = lvV.Value;
-                                    break;
-                                }
-                            }
-                            sb.Append(text.Replace("/", "//"));
-                        }
+                        // A blank or whitespace-only value normalizes to empty and writes only
+                        // "/key/", so it reads back empty. Other text is unwrapped as in
+                        // BindReadAction, so a read followed by a write keeps plain text.
+                        sb.Append(this.NormalizeLocaleText(v.Key, v.Value).Replace("/", "//"));
                     }
 
                     return sb.ToString();
@@ -225,5 +173,102 @@
 
             return base.BindToStringFunc(dataType, defaultFunc, out isCData);
         }
+
+        #region ILocaleValue text normalization
+
+        /// <summary>
+        /// Compares two locale values the way they would be written. Two nulls are equal; a null and a
+        /// non-null value are not. Otherwise both must hold the same set of keys, and each key must map
+        /// to the same normalized text in both.
+        /// </summary>
+        private bool LocaleValueEquals(ILocaleValue la, ILocaleValue lb)
+        {
+            if (la == null)
+            {
+                return lb == null;
+            }
+
+            if (lb == null)
+            {
+                return false;
+            }
+
+            Dictionary<object, string> na = this.ToNormalizedTexts(la);
+            Dictionary<object, string> nb = this.ToNormalizedTexts(lb);
+            if (na.Count != nb.Count)
+            {
+                return false;
+            }
+
+            foreach (var v in na)
+            {
+                string other;
+                if (!nb.TryGetValue(v.Key, out other))
+                {
+                    return false;
+                }
+
+                if (!string.Equals(v.Value, other, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps every key of the value to its normalized text.
+        /// </summary>
+        private Dictionary<object, string> ToNormalizedTexts(ILocaleValue localeValue)
+        {
+            Dictionary<object, string> texts = new Dictionary<object, string>();
+            foreach (var v in localeValue)
+            {
+                texts[v.Key] = this.NormalizeLocaleText(v.Key, v.Value);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// The text BindToStringFunc writes for one entry, before "/" is doubled: null, blank or
+        /// whitespace-only text becomes empty, anything else is unwrapped as in UnwrapLocaleText.
+        /// </summary>
+        private string NormalizeLocaleText(object key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return this.UnwrapLocaleText(key, text);
+        }
+
+        /// <summary>
+        /// An entry's text may itself parse as a locale string. If that inner parse has an entry with
+        /// the same key, its text replaces the raw text; otherwise the raw text is kept. Null or empty
+        /// text is returned as it is without parsing.
+        /// </summary>
+        private string UnwrapLocaleText(object key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            LocaleValue lvCut = LocaleValue.Parse(text, this.Culture);
+            foreach (var lvV in lvCut)
+            {
+                if (object.Equals(lvV.Key, key))
+                {
+                    return lvV.Value;
+                }
+            }
+
+            return text;
+        }
+
+        #endregion
     }
 }
